Reading the base info for a certificate request can fail partway and leave the request info object half updated. When the challenge cannot be read, the key version, key index and HiId already hold the new values, while the message and its length are still empty or belong to an earlier read. A failed read should leave the object exactly as it was, so its values always belong together.

ReadBaseInfo writes CloudAesBaseKeyVersion, CloudKeyIndex and HiId straight into the object's properties as each ReadLolaInfo call returns. Only then does it ask for the challenge, and a null challenge raises a BlackboardException. By that point three of the five properties have been replaced, but UnencryptedMsg and UnencryptedMsgByteLength have not. The same happens if one of the later ReadLolaInfo calls itself throws, which is probably possible since they go to a device: whatever was read before it stays in the object. The method is public and can be called again on the same instance, so the result can be a mix of two different reads.

Take an object that was filled once with key index bytes 01 and a 22-byte message, made from a 6-byte device id and a 16-byte challenge. A second call returns key index 02 and then a null challenge. Under the present lines the caller gets the exception, and the object now says key index 02 beside the old 22-byte message and the old length of 22. With the reads held back, the same call throws the same exception, and the object still says key index 01 beside the message it was read with. On a fresh object the present code leaves three properties set and two null after that failure; afterwards all five stay null.

I read all four values into locals, build the message and its length in locals too, and assign the five properties together at the end. Those assignments go to plain auto-properties and cannot fail, so there is no point at which an exception can leave a partial result. Moving the challenge read to the front would be a smaller change, but it would alter the order of requests sent to the device, and I cannot tell from here whether the device cares about that order. It would also still leave a partial object if a later read threw. Clearing the properties in a catch block would discard a good earlier result, which is not the same as leaving the object alone.

A successful call must give what it gives now. The reads keep their order and their arguments, the message is still the device id followed by the challenge, and the length is still the two bytes of the ushort cast. The first three values are still stored as returned, even when one is null, and the text of the challenge exception does not change. I also want the all-or-nothing behaviour written on the method itself, because the assignments at the end otherwise look like needless repetition that someone might fold back.

A test needs a fake device whose ReadLolaInfo answers can be set per kind. It should fill one object, make the challenge null, call again, and check that the BlackboardException arrives and all five properties still hold the first values. A second case should make the HiId read throw on a fresh object and expect all five to be null. A plain successful read should pin the 22-byte message and its length, along with the order in which the four kinds are requested.

@@ -36,6 +36,11 @@
         public byte[] UnencryptedMsgByteLength { get; internal set; }
         public byte[] UnencryptedMsg { get; internal set; }
 
+        /// <summary>
+        /// Reads all values from the device connected to the channel. Either every property is
+        /// replaced by the values of this read, or an exception is thrown and the object keeps
+        /// the values it had before the call.
+        /// </summary>
         public void ReadBaseInfo(Channel channel, Blackboard blackboard)
         {
             if (channel == null)
@@ -87,11 +92,13 @@
             }
 
 
-            // These three reads are stored as returned, with no null check. Only the challenge
+            // Everything is collected in locals first, so that a failing read cannot leave values
+            // of this read next to a message from an earlier one.
+            // The first three values are taken as returned, with no null check. Only the challenge
             // below must be present.
-            CloudAesBaseKeyVersion = device.ReadLolaInfo(node.Side, LolaInfoKind.CloudAesBaseKeyVersion);
-            CloudKeyIndex = device.ReadLolaInfo(node.Side, LolaInfoKind.CloudKeyIndex);
-            HiId = device.ReadLolaInfo(node.Side, LolaInfoKind.HiId);
+            var cloudAesBaseKeyVersion = device.ReadLolaInfo(node.Side, LolaInfoKind.CloudAesBaseKeyVersion);
+            var cloudKeyIndex = device.ReadLolaInfo(node.Side, LolaInfoKind.CloudKeyIndex);
+            var hiId = device.ReadLolaInfo(node.Side, LolaInfoKind.HiId);
 
             var challenge = device.ReadLolaInfo(node.Side, LolaInfoKind.Challenge);
             if (challenge == null)
@@ -103,8 +110,15 @@
             // example, a 6-byte id and a 16-byte challenge give 22 bytes. The length field then
             // becomes the two bytes of ushort 22, in the platform's byte order. A total above
             // 65535 wraps under the ushort cast.
-            this.UnencryptedMsg = deviceId.Concat(challenge).ToArray();
-            this.UnencryptedMsgByteLength = BitConverter.GetBytes((ushort)this.UnencryptedMsg.Length);
+            var unencryptedMsg = deviceId.Concat(challenge).ToArray();
+            var unencryptedMsgByteLength = BitConverter.GetBytes((ushort)unencryptedMsg.Length);
+
+            // All reads succeeded. Nothing from here on can throw, so the properties change together.
+            this.CloudAesBaseKeyVersion = cloudAesBaseKeyVersion;
+            this.CloudKeyIndex = cloudKeyIndex;
+            this.HiId = hiId;
+            this.UnencryptedMsg = unencryptedMsg;
+            this.UnencryptedMsgByteLength = unencryptedMsgByteLength;
         }
     }
 
